The configuration tests check the default certificate and the default provider only by their position in the file. They do not check that exactly one entry is the default, or that versions and entity ids are unique, which is what lookups depend on. Add checks for both.

The certificate test builds `CertificateInformation` objects from the section and checks them by index: version 1 is revoked and `certificates[1].IsDefault` is true. Nothing says `certificates[0]` is not also marked default. If the test config gained a second default, the test would still pass. The provider test is stricter, because it asserts `providers[1].IsDefault` is false. Even so, it never states the rule as a rule, and it never checks that `EntityID` values are unique. Code that reads these sections probably picks a certificate by version or by the default flag, and a provider by entity id or by the default flag. Those lookups only make sense if the keys are unique and there is a single default.

I could add more positional assertions, such as `Assert.False(certificates[0].IsDefault)`. That ties the test to the exact layout again and says nothing about the rule. Instead I select the default with `Single(c => c.IsDefault)`. This throws when there are zero or several defaults, which xunit reports as a failure. I then check that the result is the expected entry, version "2" for certificates and "ENT001" for providers. I compare its thumbprint with the positional entry so that both views agree. For uniqueness, I compare the array length with the count of `Distinct()` keys. Every existing assertion stays as it is.

Take a few example inputs. With the current file, versions are {"1", "2"}, so the distinct count is 2, which equals the length of 2, and `Single` finds version 2. The same holds for entity ids {"ENT001", "ENT002"} and the single default "ENT001". Now suppose version 1 were also marked default. The present certificate test still passes, because it only looks at `certificates[1].IsDefault`. Under the new lines, `Single` throws. If both certificates were version "2", the current sequence check would already fail. If a third certificate repeated version "1", the current test would also fail on the sequence, but the distinct check states the reason directly.

No new imports are needed, because `System.Linq` is already in use. The qualified name `CertificateInformation.CertificateInformation` has to be used for the local variable, as the existing comment explains.

@@ -42,6 +42,12 @@
          Assert.Equal("2222222222222222222222222222222222222222", certificates[1].Thumbprint);
          Assert.True(certificates[0].IsRevoked);
          Assert.True(certificates[1].IsDefault);
+         // Certificates are looked up by version or by the default flag, so versions must be
+         // unique and exactly one certificate may be the default.
+         Assert.Equal(certificates.Length, certificates.Select(c => c.Version).Distinct().Count());
+         CertificateInformation.CertificateInformation defaultCertificate = certificates.Single(c => c.IsDefault);
+         Assert.Equal("2", defaultCertificate.Version);
+         Assert.Equal(certificates[1].Thumbprint, defaultCertificate.Thumbprint);
       }
 
       [Fact]
@@ -74,6 +80,12 @@
          // Only the first provider is marked as the default.
          Assert.True(providers[0].IsDefault);
          Assert.False(providers[1].IsDefault);
+         // Providers are looked up by entity id or by the default flag, so entity ids must be
+         // unique and exactly one provider may be the default.
+         Assert.Equal(providers.Length, providers.Select(p => p.EntityID).Distinct().Count());
+         ServiceProviderIdentityElement defaultProvider = providers.Single(p => p.IsDefault);
+         Assert.Equal("ENT001", defaultProvider.EntityID);
+         Assert.Equal(providers[0].Thumbprint, defaultProvider.Thumbprint);
       }
    }
 }
